When two AudioSources in the manager share a GameObject name, only the last one can ever be reached. The earlier one is silently ignored. Mute and UnMute still touch it, but Play, Stop, SetVolume and Pitch never do.

The only reason to give sources the same name is so that one sound can overlap itself. Today a repeated Play just restarts the one reachable source, so the sound cuts itself off.

Wanted: every source with a given name is usable. Repeated plays go to a source that is not sounding. Stop, volume and pitch apply to all sources with that name. Unique names behave exactly as now.

Awake walks mAudioSources and fills a Dictionary<string, int> keyed by each source's name. The comment there already admits the flaw: sources with the same name overwrite each other, so only the last index survives. Every public method that takes a name then resolves it through mAudioSourceIndexes[inAudioSourceName] to that single index. An earlier source with the same name gets its Transform cached and is muted and unmuted by the loops in Mute and UnMute. No name lookup can ever reach it.

This is a bug, not just a limitation. An author who drops two clips named "COIN" into the array is almost certainly asking for polyphony: a second coin pickup should not chop off the first. The present code cannot give that.

Take two sources both named "COIN" at indexes 0 and 1. The map holds COIN → 1. Play("COIN") starts source 1. A second Play("COIN") a moment later calls Play on source 1 again, which restarts it from the beginning. Source 0 never makes a sound.

Under the new scheme the map holds COIN → [0, 1]. The first Play picks index 0. The second, while 0 is still sounding, picks index 1. Both coins are heard.

I considered only reversing the overwrite so the first source wins. That swaps which source is unreachable and fixes nothing. Mapping a name to all of its indexes is the only shape that makes every source usable.

Once a name maps to several sources, each operation has to say which of them it means. For Stop, SetVolume and Pitch the answer is all of them. Stop("COIN") should silence every coin voice, not a random one. Volume and pitch are properties of "the COIN sound" as far as a caller is concerned.

For Play the answer is one source, chosen so that a source still sounding is not cut off. I keep a per-name rotation counter next to the index lists. A private helper scans the name's sources starting at that counter and takes the first one whose isPlaying is false. If all are busy, it takes the source at the counter itself. The counter then moves to one past the chosen slot. The fallback therefore restarts the voice whose turn came longest ago in the rotation, which is the least audible thing to cut.

Continuing the example: with both COIN sources still playing, a third Play starts at slot 0, finds nothing free and restarts index 0. The counter then points at 1.

The helper reads the list through the dictionary indexer, just as the old code did. An unknown name therefore still throws KeyNotFoundException after the optional debug log. The "only a diagnostic" comment above the first Play stays accurate. I am not changing that behaviour here.

The case that matters most for compatibility is a name held by exactly one source, which is every name the existing tests use ("COIN" and "JUMP"). There the list has one entry and the counter is always 0. The helper returns that index whether or not it is playing, so Play restarts it just as today. SetVolume("COIN", 0.3f) and Pitch("JUMP", 2f) loop over a single element. Play("COIN", new Vector3(1, 2, 3), 1.5f) sets pitch, then position, then mute, then plays, in the same order as before. Nothing a caller of a uniquely named source sees changes.

The overloads that take a position or pitch need care. Position is set on the chosen source only. Each overlapping voice of a 3D sound should sound from where its own Play put it; moving all of them would drag a sound still playing to the new spot.

Pitch is different. The existing comment promises that a pitch given to the third overload stays for later Plays without one. If I set it only on the chosen source, the next Play might pick a sibling with the old pitch and break that promise. So that overload sets pitch on every source sharing the name, then positions and plays the chosen one, and I rewrite its comment accordingly.

The comment on the position overload also changes. Position now persists per source. A later Play without a position may pick a sibling that sits where an earlier positioned Play left it.

Mute and UnMute already iterate every element of mAudioSources, duplicates included, so they need nothing. The per-play copy of sIsMute moves onto whichever source the helper picks. The header comment describing a name-to-index map also has to be corrected, along with the Awake comment about overwriting, which becomes false.

Awake builds the lists with TryGetValue: create the list and a zero counter the first time a name appears, then append i. Indexes stay in array order, so the first source with a name is tried first. The arrays stay parallel, with mTransforms[i] belonging to mAudioSources[i], because every stored index still refers to both arrays.

A test should give two sources the same name. It should play that name twice and check that both sources are playing. It should call Stop and check that neither is, and set a volume and check that both carry it. A third Play with both busy should land back on the first source. The existing unique-name cases should keep passing untouched. An unknown name should still raise KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Plays named sound effects from a fixed set of AudioSources assigned in the inspector. Awake
- * builds a name-to-index map and caches each source's Transform. Every public method looks a
- * source up by its GameObject name and can move it or set its pitch or volume before acting. A
+ * maps each GameObject name to every source carrying it and caches each source's Transform.
+ * Play picks one free source of that name so repeated sounds can overlap; Stop, SetVolume and
+ * Pitch act on all sources of that name. Play can move the chosen source or set pitch first. A
  * static mute flag is copied onto a source each time it plays and onto all sources by Mute and
  * UnMute, so the setting outlasts this instance.
  */
@@ -27,7 +28,14 @@
     /// state the next time it plays a sound.
     /// </summary>
     private static bool sIsMute = false;
-    private Dictionary<string, int> mAudioSourceIndexes;
+    /// <summary>
+    /// Every index in mAudioSources that carries a given name, in array order.
+    /// </summary>
+    private Dictionary<string, List<int>> mAudioSourceIndexes;
+    /// <summary>
+    /// Per name, the position in its index list where the next Play starts looking.
+    /// </summary>
+    private Dictionary<string, int> mNextSlots;
     private Transform[] mTransforms;
 
     #endregion
@@ -38,16 +46,24 @@
     {
         sInstance = this;
 
-        mAudioSourceIndexes = new Dictionary<string, int>();
+        mAudioSourceIndexes = new Dictionary<string, List<int>>();
+        mNextSlots = new Dictionary<string, int>();
         // mAudioSources must be assigned before Awake. The two arrays run in parallel:
         // mTransforms[i] belongs to mAudioSources[i].
         mTransforms = new Transform[mAudioSources.Length];
 
         for (int i = 0, length = mAudioSources.Length; i < length; ++i)
         {
-            // Sources with the same name overwrite each other here, so only the last one with that
-            // name can be reached.
-            mAudioSourceIndexes[mAudioSources[i].name] = i;
+            // Sources with the same name share one list, so each of them can be reached and a
+            // name can sound more than once at a time.
+            List<int> indexes;
+            if (!mAudioSourceIndexes.TryGetValue(mAudioSources[i].name, out indexes))
+            {
+                indexes = new List<int>();
+                mAudioSourceIndexes[mAudioSources[i].name] = indexes;
+                mNextSlots[mAudioSources[i].name] = 0;
+            }
+            indexes.Add(i);
             mTransforms[i] = mAudioSources[i].transform;
         }
     }
@@ -67,8 +83,9 @@
 
         // The shared mute flag is copied onto the source just before it plays, so a sound started
         // after Mute stays silent.
-        mAudioSources[mAudioSourceIndexes[inAudioSourceName]].mute = sIsMute;
-        mAudioSources[mAudioSourceIndexes[inAudioSourceName]].Play();
+        int index = NextAudioSourceIndex(inAudioSourceName);
+        mAudioSources[index].mute = sIsMute;
+        mAudioSources[index].Play();
     }
 
     public void Play(string inAudioSourceName, Vector3 inPos)
@@ -78,12 +95,13 @@
             Debug.Log("[NoSoundManager::Play]:: AudioSource does not exitst! Please assign AudioSource : " + inAudioSourceName);
         }
 
-        // Moving the source's Transform sets where a 3D sound is heard. The position stays until
-        // another positioned Play moves it.
-        mTransforms[mAudioSourceIndexes[inAudioSourceName]].position = inPos;
-
-        mAudioSources[mAudioSourceIndexes[inAudioSourceName]].mute = sIsMute;
-        mAudioSources[mAudioSourceIndexes[inAudioSourceName]].Play();
+        // Moving the chosen source's Transform sets where this 3D sound is heard. Other sources of
+        // the same name keep their own positions, so an overlapping sound stays where it started.
+        int index = NextAudioSourceIndex(inAudioSourceName);
+        mTransforms[index].position = inPos;
+
+        mAudioSources[index].mute = sIsMute;
+        mAudioSources[index].Play();
     }
 
     public void Play(string inAudioSourceName, Vector3 inPos, float inPitch)
@@ -93,13 +111,19 @@
             Debug.Log("[NoSoundManager::Play]:: AudioSource does not exitst! Please assign AudioSource : " + inAudioSourceName);
         }
 
-        // The pitch stays on the source, so a later Play without a pitch keeps it until Pitch or
-        // this overload changes it.
-        mAudioSources[mAudioSourceIndexes[inAudioSourceName]].pitch = inPitch;
-        mTransforms[mAudioSourceIndexes[inAudioSourceName]].position = inPos;
-
-        mAudioSources[mAudioSourceIndexes[inAudioSourceName]].mute = sIsMute;
-        mAudioSources[mAudioSourceIndexes[inAudioSourceName]].Play();
+        // The pitch is set on every source sharing the name, so a later Play without a pitch keeps
+        // it whichever of them plays, until Pitch or this overload changes it.
+        List<int> indexes = mAudioSourceIndexes[inAudioSourceName];
+        for (int i = 0, count = indexes.Count; i < count; ++i)
+        {
+            mAudioSources[indexes[i]].pitch = inPitch;
+        }
+
+        int index = NextAudioSourceIndex(inAudioSourceName);
+        mTransforms[index].position = inPos;
+
+        mAudioSources[index].mute = sIsMute;
+        mAudioSources[index].Play();
     }
 
     public void Mute()
@@ -121,7 +145,11 @@
         }
 
         // Unity clamps AudioSource.volume to the range 0 to 1.
-        mAudioSources[mAudioSourceIndexes[inAudioSourceName]].volume = inVolume;
+        List<int> indexes = mAudioSourceIndexes[inAudioSourceName];
+        for (int i = 0, count = indexes.Count; i < count; ++i)
+        {
+            mAudioSources[indexes[i]].volume = inVolume;
+        }
     }
 
     public void Stop(string inAudioSourceName)
@@ -131,7 +159,11 @@
             Debug.Log("[NoSoundManager::Stop]:: AudioSource does not exitst! Please assign AudioSource : " + inAudioSourceName);
         }
 
-        mAudioSources[mAudioSourceIndexes[inAudioSourceName]].Stop();
+        List<int> indexes = mAudioSourceIndexes[inAudioSourceName];
+        for (int i = 0, count = indexes.Count; i < count; ++i)
+        {
+            mAudioSources[indexes[i]].Stop();
+        }
     }
 
     public void Pitch(string inAudioSourceName, float inPitch)
@@ -141,7 +173,11 @@
             Debug.Log("[NoSoundManager::Pitch]:: AudioSource does not exitst! Please assign AudioSource : " + inAudioSourceName);
         }
 
-        mAudioSources[mAudioSourceIndexes[inAudioSourceName]].pitch = inPitch;
+        List<int> indexes = mAudioSourceIndexes[inAudioSourceName];
+        for (int i = 0, count = indexes.Count; i < count; ++i)
+        {
+            mAudioSources[indexes[i]].pitch = inPitch;
+        }
     }
 
     public void UnMute()
@@ -155,4 +191,34 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Picks which source of the given name plays next. Starting at the name's rotation slot, the
+    /// first source that is not playing wins; when all are busy the source at the slot is reused,
+    /// which is the one whose turn came longest ago. An unknown name throws KeyNotFoundException.
+    /// </summary>
+    private int NextAudioSourceIndex(string inAudioSourceName)
+    {
+        List<int> indexes = mAudioSourceIndexes[inAudioSourceName];
+        int count = indexes.Count;
+        int start = mNextSlots[inAudioSourceName];
+        int slot = start;
+
+        for (int i = 0; i < count; ++i)
+        {
+            int candidate = (start + i) % count;
+            if (!mAudioSources[indexes[candidate]].isPlaying)
+            {
+                slot = candidate;
+                break;
+            }
+        }
+
+        mNextSlots[inAudioSourceName] = (slot + 1) % count;
+        return indexes[slot];
+    }
+
+    #endregion
 }
